When the outer limits of a contrast item are tightened, the range already chosen stays where it was, so the control can end up holding a range partly or wholly outside its own limits. Hosts that switch between image depths need a way to ask that the chosen range be pulled inside the limits whenever those change. Controls that do not ask for this must behave as they do today.

Today a change to Min or Max only stores the new bound and raises PropertyChanged for it. Nothing looks at the chosen range, and the comments on both callbacks say so. Take a range of 5000 to 65535 and let Max drop from 65535 to 4095: the control then has an upper bound of 4095 and a chosen range lying entirely above it. A host that wants a consistent state has to correct MinValue and MaxValue itself, and get the order right.

I make this opt-in instead of always correcting. Silent correction would move values and raise ContrastChanged in places where a bound change is quiet now. It would also carry a risk with bindings: if a new item's Max arrives before its MaxValue, the old range gets cut and could be written to a source. So the new dependency property IsFitToBounds defaults to false, and the first thing the shared helper does is return when it is off. A dependency property fits the rest of the control and can be set in XAML or bound. Its callback runs the same helper, so switching it on corrects a stale range at once and the order of attributes in XAML does not matter.

The order of the writes is the delicate part. The range setters probably clamp against each other, as the word re-clamped in the comment suggests, so writing 4095 to MaxValue while MinValue is still 5000 would be pushed back up to 5000. The helper computes both targets first. If the new upper end lies below the current MinValue, it lowers MinValue first; otherwise it writes MaxValue first, which also covers Min rising above the whole range. The final write of MinValue does nothing when the value is already there, since WPF runs no callback for an equal value.

In the example, with the option on, both targets are 4095, so the range becomes 4095 to 4095; with it off the range stays 5000 to 65535. For a range of 100 to 2000 and Min going from 0 to 500, the present result is still 100 to 2000, and the fitted one is 500 to 2000. If Min is above Max, typically halfway through replacing both bounds, the helper leaves the range alone and the next bound change settles it.

A listener should expect ContrastChanged for each end that really moves, so possibly twice for one bound change, with an intermediate range in between. Widening the bounds never stretches the range. Code elsewhere that casts a ContentControl's Content to ContrastItemControl is unaffected. Tests should pin down the two examples, a Min raised above MaxValue, crossed bounds, switching the option on with a stale range, and the default leaving the range and ContrastChanged untouched.

@@ -221,13 +221,14 @@
         }
 
         /// <summary>
-        /// Changing the outer lower bound raises PropertyChanged only; an existing MinValue or
-        /// MaxValue is not re-clamped, and ContrastChanged is not raised.
+        /// Changing the outer lower bound raises PropertyChanged; an existing MinValue or MaxValue
+        /// is re-clamped, raising ContrastChanged, only when IsFitToBounds is set.
         /// </summary>
         private void OnMinChanged(DependencyPropertyChangedEventArgs args)
         {
             this.Min = (Decimal)args.NewValue;
             this.OnPropertyChanged("Min");
+            this.FitRangeToBounds();
         }
 
         /// <summary>
@@ -251,13 +252,52 @@
         }
 
         /// <summary>
-        /// As with Min, the outer upper bound does not re-clamp MaxValue and does not raise
-        /// ContrastChanged.
+        /// As with Min, the outer upper bound re-clamps the chosen range only when IsFitToBounds
+        /// is set.
         /// </summary>
         private void OnMaxChanged(DependencyPropertyChangedEventArgs args)
         {
             this.Max = (Decimal)args.NewValue;
             this.OnPropertyChanged("Max");
+            this.FitRangeToBounds();
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, MinValue and MaxValue are pulled inside Min and Max
+        /// whenever a bound changes, and once when the flag is switched on.
+        /// </summary>
+        public static readonly DependencyProperty IsFitToBoundsProperty =
+                DependencyProperty.Register("IsFitToBounds", typeof(Boolean), typeof(ContrastItemControl),
+                                             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsFitToBoundsChanged)));
+
+        public Boolean IsFitToBounds
+        {
+            get { return (Boolean)GetValue(IsFitToBoundsProperty); }
+            set { SetValue(IsFitToBoundsProperty, value); }
+        }
+
+        private static void OnIsFitToBoundsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var ctl = obj as ContrastItemControl;
+            ctl.FitRangeToBounds();
+        }
+
+        private void FitRangeToBounds()
+        {
+            // Crossed bounds can occur while both are being replaced; the next change settles them.
+            if (!this.IsFitToBounds || this.Min > this.Max)
+            {
+                return;
+            }
+            Decimal low = Math.Max(this.Min, Math.Min(this.MinValue, this.Max));
+            Decimal high = Math.Max(this.Min, Math.Min(this.MaxValue, this.Max));
+            // MaxValue cannot go below MinValue, so MinValue has to make room first.
+            if (high < this.MinValue)
+            {
+                this.MinValue = low;
+            }
+            this.MaxValue = high;
+            this.MinValue = low;
         }
 
         /// <summary>
